Assembly names are split wrongly when the text only contains something shaped like a suffix. "SGN-1234" is read as "SGN" with suffix 123, and "SGN-012 old" as "SGN" with suffix 12, so the extra characters vanish without a trace and the name is counted in a series it does not belong to.

A name should split only when it ends in a hyphen and exactly three plain digits. Anything else should get the existing empty, invalid result. Rebuilding a valid split must always give back the text it came from. Well-formed names such as "A-B-012" must keep splitting as they do now.

The header states the contract: assembly names have the form name-NNN, with a suffix from 1 to 999 padded to three digits, and the class both splits and rebuilds them. The two directions should undo each other. ToAssemblyNameString does its half properly, since it joins Name, a hyphen and the padded number. ExtractFromString does not, because it accepts text that the other method could never have produced.

The cause is the pattern "(.*)-(\\d{3})". Nothing ties it to the end of the text, so it is satisfied by a hyphen and three digits anywhere, and whatever follows those digits is dropped. The comment above it even records this: "A-1234" gives "A" and 123. The greedy first group picks the last such hyphen, which is right for "A-B-012", but it does nothing about leftovers behind the digits. The dot also stops at a line break, so text before a break in a name would be lost from the front.

This matters because of how the result is used. PeltelinSigns extracts from an existing or new name, and if the result is invalid it takes the whole name as the base with suffix 1. It then discards current entries whose Name differs from that base and builds the next name from the base and a next suffix. With "SGN-1234" the extraction succeeds today, so the base silently becomes "SGN" and that fallback never gets its chance. In the list of current names the same misreading makes "SGN-1234" look like number 123 of the "SGN" series, which probably influences the suffix picked for a real member.

I want the split to work from the end of the text, since the suffix is by definition the last thing there. The separator has to sit exactly four characters from the end, and the three characters after it must all be digits. Everything before the separator is the name, untouched, including any further hyphens. No search is involved, so there is no question of which hyphen wins, and no part of the input can go missing on a successful split.

The obvious smaller alternative is to anchor the existing pattern. That needs more care than it seems: a plain dollar sign still tolerates a trailing newline, and \d accepts digits from other scripts, which int.Parse then refuses with an exception. All of that can be written into a pattern, but the hyphen and the width of three would still be spelled once there and once more in ToAssemblyNameString. I prefer two private constants, Separator and SuffixDigits, used by both directions, with a short private TrySplit doing the reading. The regex import then has no purpose here and goes.

Concretely, "SGN-1234" currently matches with groups "SGN" and "123", so the caller receives a valid pair that rebuilds to "SGN-123", a different name. Under the new check the length is 8, the position tested is 4, and the character there is '1' rather than a hyphen, so the split is refused. The caller gets the invalid instance and falls back to the full "SGN-1234" as its base. For "A-B-012" the length is 7 and the position is 3, which is the second hyphen. The name is "A-B" and the digits add up to 12, exactly as now, and rebuilding gives "A-B-012".

Some edges should deliberately stay put. "SGN-000" still splits into "SGN" and 0, and "-012" into an empty name and 12. The first suffix lies outside the 1 to 999 the header gives, and I leave judging such pairs to the validity check instead of teaching the splitter about ranges. Text shorter than four characters gives a negative position, which has to be tested before indexing. A null name makes the length access throw, but the call remains inside the same try, where the regex call with null throws today as well.

Digits from other scripts move from an int.Parse failure to an ordinary refusal, so they now take the else branch rather than the exception path. Neither path yields a usable pair, so I accept that. The signature of ExtractFromString and the public fields keep their shape, and the conversion of whole lists in PeltelinSigns compiles as before. The header has to change too, because it says the parsing uses a regex, and the comment describing the unanchored behaviour must go.

Tests should pin the round trip first: for "SGN-007", "A-B-012" and "SGN-999", extracting and rebuilding returns the same text. Then come the refusals, each checked to be invalid with suffix -1: "SGN-1234", "SGN-0012", "SGN-012 old", "SGN-12", "SGN" and the empty string. A last pair should hold "SGN-000" and "-012" to their present fields, so that nobody tightens the splitter by accident.

@@ -1,17 +1,21 @@
 /*
  * Splits and rebuilds assembly names of the form name-NNN, where the suffix is a number from 1 to
- * 999 padded to three digits. ExtractFromString parses with a regex and falls back to an empty,
- * invalid instance. ToAssemblyNameString turns a valid pair back into the padded text and throws
- * otherwise.
+ * 999 padded to three digits. ExtractFromString takes the suffix from the very end of the text and
+ * falls back to an empty, invalid instance when the text does not have that form.
+ * ToAssemblyNameString turns a valid pair back into the padded text and throws otherwise.
  */
 using System;
-using System.Text.RegularExpressions;
 using Common;
 
 namespace BraviLia
 {
     public class AssemblyNameAndSuffix
     {
+        // The text form is the name, the separator and the zero-padded suffix. Splitting and
+        // rebuilding share these, so that each one undoes the other.
+        private const char Separator = '-';
+        private const int SuffixDigits = 3;
+
         public string Name = string.Empty;
         /// <summary>
         /// -1 marks "no suffix" and fails IsSuffixWithinRange.
@@ -43,7 +47,7 @@
             if (IsValidAssemblyNameAndSuffix())
             {
                 // For example, "SGN" and 7 give "SGN-007".
-                return $"{Name}-{Suffix.ToString().PadLeft(3, '0')}";
+                return $"{Name}{Separator}{Suffix.ToString().PadLeft(SuffixDigits, '0')}";
             }
             else
             {
@@ -51,19 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits text that ends in the separator and exactly SuffixDigits digits (0-9). The range
+        /// of the suffix is not checked here.
+        /// </summary>
+        private static bool TrySplit(string text, out string nameOnly, out int suffixOnly)
+        {
+            nameOnly = string.Empty;
+            suffixOnly = -1;
+
+            int separatorIndex = text.Length - SuffixDigits - 1;
+            if (separatorIndex < 0 || text[separatorIndex] != Separator)
+            {
+                return false;
+            }
+
+            int parsedSuffix = 0;
+            for (int i = separatorIndex + 1; i < text.Length; i++)
+            {
+                char digit = text[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                parsedSuffix = parsedSuffix * 10 + (digit - '0');
+            }
+
+            nameOnly = text.Substring(0, separatorIndex);
+            suffixOnly = parsedSuffix;
+            return true;
+        }
+
         public static AssemblyNameAndSuffix ExtractFromString(string name)
         {
             try
             {
-                // The regex is unanchored and its first group is greedy, so the split is at the
-                // last hyphen followed by three digits. "A-B-012" gives "A-B" and 12, and "A-1234"
-                // gives "A" and 123.
-                Regex re = new Regex("(.*)-(\\d{3})");// regular expression (regex)
-                var match = re.Match(name);
-                if (match.Success)
+                // "A-B-012" gives "A-B" and 12. "A-1234" and "A-012 old" do not end in a suffix
+                // and are not split.
+                string nameOnly;
+                int suffixOnly;
+                if (TrySplit(name, out nameOnly, out suffixOnly))
                 {
-                    string nameOnly = match.Groups[1].Value;
-                    int suffixOnly = int.Parse(match.Groups[2].Value);
                     return new AssemblyNameAndSuffix(nameOnly, suffixOnly);
                 }
                 else
